A selection item for a pattern element takes over the element's key once, when the item is created. If the element's key changes afterwards, the item keeps reporting the old one, while its local-element state always follows the element. The item should report the element's current key unless a key has been assigned to the item itself, in which case that key must still win. Creating an item without an element must still fail immediately, now with a proper argument exception.

The constructor stores the element and then copies its KeyOrId into the item's own auto-property. From then on the two values are unconnected: nothing in the property leads back to the element, and the comment in the constructor itself calls the key a snapshot. IsLocalElement, right beside it, is an expression that asks the element on each read. So one item can describe its element with a fresh local flag and an outdated key. Other code in the program goes through PatternElementViewModelBase directly, for example when the helper checks whether a requested element is already in the list, and that code sees the current element. Anything that goes through KeyOrId on the item sees the state at construction.

Take an element whose key is A when the item is created and becomes B later. At present the item's KeyOrId returns A for as long as the item lives, although PatternElementViewModelBase.KeyOrId returns B. With the new getter the same read returns B, because no value was assigned to the item and the getter asks the element. If somebody assigns C to the item, both the present and the new property return C, whatever the element does afterwards.

The shortest solution would be a read-only expression like the one for IsLocalElement, but the property is an override with a public setter, and other code may assign through it. Dropping the setter would break the override, and ignoring the assigned value would silently change what such a caller gets back. Forwarding the assignment to the element would be worse, since it would alter the element itself. I therefore keep the assigned value in the item and let it take precedence. Refreshing the copy in response to a change event is another route, but it needs a subscription and a matching release, and I have no basis for assuming the element announces key changes.

Null needs some care. KeyOrId is nullable, so an assignment of null is legitimate and today reads back as null. If I used null in the field to mean that nothing was assigned, that case would suddenly return the element's key. A separate flag, isKeyOrIdAssigned, keeps the two situations apart: after an assignment of null the item still returns null, and only an untouched item follows the element.

Removing the copy has a side effect in the constructor. Reading the key from the element is what makes a null element fail there today, with a NullReferenceException. Without that read the item would be created and would only fail later, at the first access to KeyOrId or IsLocalElement. I want the failure to stay at construction, so the constructor checks the argument and throws ArgumentNullException with the parameter name. The exception type differs from today's, which is a deliberate and visible change; both places in the helper that create these items probably always pass a real element.

A test should create an item for an element with key A, change the element's key to B and expect B from the item. It should also assign C and expect C even after another change on the element, assign null and expect null, and expect ArgumentNullException for a missing element. Two points still have to be checked: the base constructor must not read or assign KeyOrId, because the element is not set at that moment and an assignment would count as an explicit one, and no collection should use an item's KeyOrId as a fixed lookup key. The property raises no change notification of its own, now or afterwards, so a consumer gets the new key the next time it reads it.

@@ -1,5 +1,6 @@
 namespace Phx.Components.UI.VmControls.Common.KnittingActionSelector.Helper
 {
+    using System;
     using Phx.Components.Data.PatternData;
     using Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.Elements;
 
@@ -9,6 +10,16 @@
     public class PatternElementSelectionItemViewModel : KnittingActionSelectionItemViewModel
     {
         /// <summary>
+        /// Der explizit zugewiesene Schlüssel. Nur gültig, wenn <see cref="isKeyOrIdAssigned"/> gesetzt ist.
+        /// </summary>
+        private UnionKeKeyOrId? assignedKeyOrId;
+
+        /// <summary>
+        /// Gibt an, ob ein Schlüssel explizit zugewiesen wurde. Auch null ist ein gültiger Wert.
+        /// </summary>
+        private bool isKeyOrIdAssigned;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PatternElementSelectionItemViewModel"/> class.
         /// </summary>
         /// <param name="parentViewModel">Das übergeornete ViewModel.</param>
@@ -16,11 +27,15 @@
         public PatternElementSelectionItemViewModel(KnittingActionSelectorHelper parentViewModel, IPatternElementViewModelBase patternElementViewModelBase)
             : base(parentViewModel)
         {
-            // The element must be set before reading KeyOrId from it; a null element throws here.
+            // KeyOrId and IsLocalElement are read from the element on demand, so a missing element
+            // is rejected here and not at the first access.
+            if (patternElementViewModelBase == null)
+            {
+                throw new ArgumentNullException(nameof(patternElementViewModelBase));
+            }
+
             this.PatternElementViewModelBase = patternElementViewModelBase;
             this.Type = KnittingActionSelectionItemType.PatternElement;
-            // The key is a snapshot taken at construction, not a live link to the element.
-            this.KeyOrId = this.PatternElementViewModelBase.KeyOrId;
         }
 
         /// <summary>
@@ -29,7 +44,25 @@
         public IPatternElementViewModelBase PatternElementViewModelBase { get; }
 
         /// <inheritdoc/>
-        public override UnionKeKeyOrId? KeyOrId { get; set; }
+        public override UnionKeKeyOrId? KeyOrId
+        {
+            get
+            {
+                // An explicitly assigned key wins; otherwise the item follows its element.
+                if (this.isKeyOrIdAssigned)
+                {
+                    return this.assignedKeyOrId;
+                }
+
+                return this.PatternElementViewModelBase.KeyOrId;
+            }
+
+            set
+            {
+                this.assignedKeyOrId = value;
+                this.isKeyOrIdAssigned = true;
+            }
+        }
 
         /// <inheritdoc/>
         public override bool IsLocalElement => this.PatternElementViewModelBase.IsLocalElement;
